Tap handling in the active document list sits inline in the code that builds a row, deeply indented, and works out for itself whether there is a list and how long it is, although the adapter already answers that through its item count. Make row creation read as row creation and keep that empty-list rule in one place. Taps must behave exactly as they do now.

OnCreateViewHolder currently does two jobs in one statement. It inflates the row and constructs the ActiveDocumentViewHolder, and the second constructor argument is a multi-line lambda that validates the position, fetches the document and calls the listener. The lambda's body is indented far to the right, after a long Inflate call, so the part with the actual decisions is the hardest to read. It also tests activeDocuments for null and compares against activeDocuments.Count, while ItemCount already turns a null list into 0 and otherwise returns the same Count. That is one rule stated twice.

I want the click logic in a private method taking the position, with ItemCount as its upper bound. The holder's constructor accepts a lambda whose parameter is used as a list index and which returns nothing, so a void method taking an int should convert to the same delegate; I infer that type from the lambda, and the build has yet to confirm it. Inflating into a local first leaves OnCreateViewHolder as two short statements. ItemCount itself shrinks to one conditional expression, which suits its role as the single place where a missing list means zero rows. The header comment says a lambda looks the position up, so it has to name the method instead.

I considered starting the field as an empty list so that the null test disappears altogether. SetItems assigns whatever it is given, though, so a null passed there would bring the problem back unless SetItems changed too. Keeping the null rule inside ItemCount covers both cases without touching how the list is stored. Capturing the document when the row is created would be wrong, because the list can be swapped between creation and the tap; the lookup has to stay at click time, and the comment explaining that moves along with the check.

Take a list of two documents. A tap at position 1 passes the present check, since 1 is below Count, and the listener receives the second document; afterwards ItemCount is 2 and the result is the same. Position 2 returns early both ways. Position -1, which RecyclerView reports for a holder not bound to a row, is still stopped by the position < 0 test. With no list, position 0 stops today at the null test; afterwards ItemCount is 0, so 0 >= 0 returns before anything is indexed. The null checks on the listener and on the document remain, so a null entry in the list is still ignored.

Callers need no change: the activity constructs the adapter with its ItemClicked handler and then passes documents to SetItems, and neither signature moves. A test should pin down that a valid position delivers the matching document, that -1 and a position equal to the count deliver nothing, that a tap before any list is set is harmless, and that after a second SetItems the same position yields the document from the newer list.

@@ -2,7 +2,7 @@
  * Feeds a RecyclerView with a list of active documents, showing each one's Name in a row built
  * from the active_document_list_item layout. SetItems replaces the list and triggers a full
  * rebind. ItemCount and OnBindViewHolder read that same list. Each row's holder reports a tap as
- * an adapter position, and a lambda looks that position up in the current list before calling the
+ * an adapter position, and OnItemClicked looks that position up in the current list before calling the
  * listener with the document.
  */
 using System;
@@ -41,10 +41,7 @@
         {
             get
             {
-                if (activeDocuments == null)
-                    return 0;
-
-                return activeDocuments.Count;
+                return activeDocuments == null ? 0 : activeDocuments.Count;
             }
         }
 
@@ -62,22 +59,25 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new ActiveDocumentViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.active_document_list_item, parent), position =>
-                                    {
-                                        // The position is checked against the list current at
-                                        // click time, since SetItems may have swapped it, and
-                                        // RecyclerView reports -1 for a holder not bound to a row.
-                                        if (activeDocuments == null || position < 0 || position >= activeDocuments.Count)
-                                            return;
+            var itemView = ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.active_document_list_item, parent);
 
-                                        var document = activeDocuments[position];
+            return new ActiveDocumentViewHolder(itemView, OnItemClicked);
+        }
 
-                                        if (this.itemClickedListener != null && document != null)
-                                        {
-                                            this.itemClickedListener(document);
-                                        }
-                                    });
+        private void OnItemClicked(int position)
+        {
+            // The position is checked against the list current at click time, since SetItems may
+            // have swapped it, and RecyclerView reports -1 for a holder not bound to a row.
+            // ItemCount is 0 while there is no list, so that case returns here too.
+            if (position < 0 || position >= ItemCount)
+                return;
 
+            var document = activeDocuments[position];
+
+            if (this.itemClickedListener != null && document != null)
+            {
+                this.itemClickedListener(document);
+            }
         }
     }
 }
